Loading Windows events through the native bridge costs as much as the requested maximum, however few events match. Every record slot is converted to managed strings on the way back, so asking for 10000 entries and finding three still builds text for all 10000. The native error text is also written into a string object, which should never be modified. Make the managed cost of reading results follow the number of events returned, and give the native call ordinary writable buffers. If the native side reports more records than were requested, return the requested number instead of throwing. Entries must otherwise look exactly as they do today.

The weak spot is how results cross the native boundary. The import declares its output as an array of NativeEventLogEntry, and that struct holds four strings marked ByValTStr. A struct with string fields has no layout that native code can write into directly, so the runtime has to build a separate native block for the whole array, let the export fill it, and then convert the block back into managed structs.

That conversion knows nothing about outCount. It sees an array of a certain length and converts every element, because the array length is the only size it has. The loop afterwards is careful to map only nativeCount records, but by then the expensive part has already happened for every slot.

Take a request for 200 entries where the query finds 3. Today the array has 200 elements, and returning from the call produces 200 structs with four strings each, so 800 string fields are filled and 12 of them are used. At the clamp limit of 10000 the same three events cost 40000 string fields. A query that finds nothing pays the same price before the method returns its empty list.

The record size makes this worse. A timestamp takes 8 bytes, the level 32, the source 520, the message 8192, the log name 128 and the event id 4. That is 8884 bytes, and eight-byte alignment rounds it up to 8888. At 10000 records the native block is 88,880,000 bytes, and it exists alongside the managed array that gets filled from it.

I want the native side to write straight into memory I own, with text decoded only for the records it reports. A byte array does this well. It is blittable, so the runtime pins it for the duration of the call and passes its address, with no second block and no conversion pass. It also starts out zeroed, which matters if the export leaves the tail of a text field untouched and relies on it being clear.

The obvious alternative is to allocate unmanaged memory and call Marshal.PtrToStructure on the first few records. That keeps the existing struct, but it needs a try/finally for the release, and the memory from Marshal.AllocHGlobal is not cleared. Fixed buffers inside the struct would make it blittable too, yet they need unsafe code, and I don't want to depend on a project setting for this. The byte array has its own cost: at the maximum it is a large managed allocation that stays until the collector reclaims it. I accept that, because it replaces a native block of equal size plus all the unused strings.

In place of the struct I put a small readonly ref struct, NativeEventLogRecord, that views the bytes of one record. Its field offsets are constants built from the character counts, so each offset follows from the field before it: level at 8, source at 40, message at 560, log name at 8752, event id at 8880. The native contract stays the same, and only the managed way of reading it differs. Being a ref struct, it cannot be stored on the heap and outlive the loop step that created it.

For the same three-event example, the new buffer is 200 times 8888, or 1,777,600 bytes. The loop takes slices starting at 0, 8888 and 17776, and decodes 12 strings in all. The other 197 slots are never looked at. With zero matches the method returns before any text is decoded.

Text decoding has to behave as the inline string fields do: read up to the first null character, and take the whole field if there is none. A level field holding "ERROR" followed by nulls decodes to "ERROR", and an all-zero field decodes to an empty string. MapEntry then applies its existing fallbacks, so a blank level still becomes INFO and a blank message still becomes the event-id text or the dash. The decoded strings are never null, so the null coalescing on the message and log name has nothing left to do.

One detail follows from turning fields into properties: each read of a text property builds a new string. MapEntry reads the level and the source twice each, once to test them and once to use them, and the log name once or twice. So I pull every field into a local at the top and use the locals from there on. The mapped values come out the same.

The argument after the buffer needs care. It passes buffer.Length as the number of records the export may write. With a byte array that expression would give the byte count, 1,777,600 instead of 200, and the export would be told it has far more room than it does. It has to become maxEntries, which is the clamped count the buffer is sized from.

The loop also trusts nativeCount completely. If a caller asks for 1 entry and the export reports 2, perhaps counting matches rather than records written, the present code indexes past the array and throws. Limiting the loop to the smaller of nativeCount and maxEntries returns the one record that fits. This is the only difference in results that a caller could notice, and it replaces an exception with a usable list.

The error text has a related flaw. The import marks a string parameter as [Out], and the method passes a string of 512 nulls for the native side to write over. Strings are supposed to be immutable, and writing into one behind the runtime's back is not something the platform supports. A char array with the same 512 characters is an ordinary writable buffer, and with the Unicode character set it is also passed in place.

What most needs pinning down is the layout. A useful check builds one record's bytes by hand with a known value at each offset, including a message that fills all 4096 characters with no terminator, and confirms that every field reads back. A second case should confirm that the record size is 8888 bytes, and a third that a reported count above the request yields exactly the requested number. The view is private, so such tests would have to reach it through the assembly's internals or run against the real native library, and that choice still has to be made.

@@ -1,8 +1,9 @@
 /*
  * Loads Windows event-log entries through one native export and turns each fixed-size native
  * record into a LogViewerService.LogEntry. TryLoadRecent clamps its inputs, links the
- * CancellationToken to an int flag passed by reference, fills a preallocated record array, and
- * maps the first outCount records through MapEntry. A false return tells the caller to read the
+ * CancellationToken to an int flag passed by reference, lets the native side write raw records
+ * into one preallocated byte buffer, and decodes only the first outCount records through
+ * NativeEventLogRecord and MapEntry. A false return tells the caller to read the
  * log another way. A true return with an empty list covers both cancellation before the call and a
  * query that found nothing.
  */
@@ -17,7 +18,7 @@
 /// <summary>
 /// Native PInvoke bridge for reading Windows Event Logs via <c>SensorPulse.Native.dll</c>.
 ///
-/// <para>Managed code here handles marshalling, cancellation, and reconstructing the
+/// <para>Managed code here handles record decoding, cancellation, and reconstructing the
 /// public <see cref="LogViewerService.LogEntry"/> shape.</para>
 ///
 /// <para>Callers must first check <see cref="NativeToolsInterop.IsAvailable"/>;
@@ -41,12 +42,12 @@
         long customFromUtcMs,
         long customToUtcMs,
         int maxEntries,
-        [Out] NativeEventLogEntry[] entries,
+        [Out] byte[] entries,
         int maxBufferEntries,
         out int outCount,
         out int win32Error,
         ref int cancelFlag,
-        [Out] string errorMessage,
+        [Out] char[] errorMessage,
         int errorMessageChars);
 
     /// <summary>
@@ -80,13 +81,14 @@
             return true;
         }
 
-        // Example: 0 becomes 1, 50000 becomes 10000, 200 stays 200. The native record array is
+        // Example: 0 becomes 1, 50000 becomes 10000, 200 stays 200. The native record buffer is
         // sized to exactly this count.
         maxEntries = Math.Max(1, Math.Min(maxEntries, MaxEntries));
-        var buffer = new NativeEventLogEntry[maxEntries];
-        // A 512-character string of nulls is allocated and passed as the native error-message
-        // buffer.
-        var errorMessage = new string('\0', ErrorMessageChars);
+        // A byte array is pinned and written in place, so the runtime neither copies the records
+        // nor converts the slots that stay unused. It starts out zeroed.
+        var buffer = new byte[maxEntries * NativeEventLogRecord.SizeInBytes];
+        // A 512-character array is passed as the native error-message buffer.
+        var errorMessage = new char[ErrorMessageChars];
         var cancelFlag = 0;
         // The native side polls cancelFlag between event reads.
         using var registration = cancellationToken.CanBeCanceled
@@ -105,7 +107,7 @@
                 Math.Max(0, customToUtcMs),
                 maxEntries,
                 buffer,
-                buffer.Length,
+                maxEntries,
                 out var nativeCount,
                 out win32Error,
                 ref cancelFlag,
@@ -122,29 +124,42 @@
             return true;
         }
 
-        var list = new List<LogViewerService.LogEntry>(nativeCount);
-        for (var i = 0; i < nativeCount; i++)
-        {
-            list.Add(MapEntry(buffer[i]));
+        // Only reported records are decoded. A reported count above the buffer's capacity is cut
+        // to that capacity.
+        var recordCount = Math.Min(nativeCount, maxEntries);
+        var list = new List<LogViewerService.LogEntry>(recordCount);
+        for (var i = 0; i < recordCount; i++)
+        {
+            var bytes = buffer.AsSpan(
+                i * NativeEventLogRecord.SizeInBytes,
+                NativeEventLogRecord.SizeInBytes);
+            list.Add(MapEntry(new NativeEventLogRecord(bytes)));
         }
 
         entries = list;
         return true;
     }
 
-    private static LogViewerService.LogEntry MapEntry(NativeEventLogEntry native)
+    private static LogViewerService.LogEntry MapEntry(NativeEventLogRecord native)
     {
-        // A zero timestamp is replaced by the current UTC time; any other value is read as Unix
-        // milliseconds.
-        var ts = native.TimestampUtcMs > 0
-            ? DateTimeOffset.FromUnixTimeMilliseconds(native.TimestampUtcMs).UtcDateTime
+        // Each text property builds a new string from the raw bytes, so every field is read once.
+        var timestampUtcMs = native.TimestampUtcMs;
+        var level = native.Level;
+        var source = native.Source;
+        var message = native.Message;
+        var logName = native.LogName;
+        var eventId = native.EventId;
+
+        // A zero or negative timestamp is replaced by the current UTC time; any other value is
+        // read as Unix milliseconds.
+        var ts = timestampUtcMs > 0
+            ? DateTimeOffset.FromUnixTimeMilliseconds(timestampUtcMs).UtcDateTime
             : DateTime.UtcNow;
-        var message = native.Message ?? string.Empty;
         // Blank message fallback: an event id above zero gives the formatted
         // Logs.Windows.EventIdOnly text (for example for id 7036), otherwise a dash is used.
-        if (string.IsNullOrWhiteSpace(message) && native.EventId > 0)
-        {
-            message = Loc.Format("Logs.Windows.EventIdOnly", native.EventId);
+        if (string.IsNullOrWhiteSpace(message) && eventId > 0)
+        {
+            message = Loc.Format("Logs.Windows.EventIdOnly", eventId);
         }
         else if (string.IsNullOrWhiteSpace(message))
         {
@@ -156,31 +171,58 @@
         return new LogViewerService.LogEntry
         {
             TimestampUtc = ts,
-            Level = string.IsNullOrWhiteSpace(native.Level) ? "INFO" : native.Level,
+            Level = string.IsNullOrWhiteSpace(level) ? "INFO" : level,
             Product = "Windows",
-            Source = string.IsNullOrWhiteSpace(native.Source) ? native.LogName ?? string.Empty : native.Source,
+            Source = string.IsNullOrWhiteSpace(source) ? logName : source,
             Message = message.Trim(),
-            FileName = native.LogName ?? string.Empty,
-            EventId = native.EventId > 0 ? native.EventId : null
+            FileName = logName,
+            EventId = eventId > 0 ? eventId : null
         };
     }
 
     /// <summary>
-    /// Must match the native record: a 64-bit timestamp, four inline UTF-16 string fields sized by
-    /// SizeConst, and an int event id, with 8-byte packing.
+    /// Read-only view over the bytes of one native record. Must match the native layout: a 64-bit
+    /// timestamp, four inline UTF-16 string fields sized by the character counts below, and an int
+    /// event id, with 8-byte packing.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
-    private struct NativeEventLogEntry
+    private readonly ref struct NativeEventLogRecord
     {
-        public long TimestampUtcMs;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string Level;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string Source;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
-        public string Message;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string LogName;
-        public int EventId;
+        private const int LevelChars = 16;
+        private const int SourceChars = 260;
+        private const int MessageChars = 4096;
+        private const int LogNameChars = 64;
+
+        private const int LevelOffset = sizeof(long);
+        private const int SourceOffset = LevelOffset + LevelChars * sizeof(char);
+        private const int MessageOffset = SourceOffset + SourceChars * sizeof(char);
+        private const int LogNameOffset = MessageOffset + MessageChars * sizeof(char);
+        private const int EventIdOffset = LogNameOffset + LogNameChars * sizeof(char);
+
+        /// <summary>
+        /// Distance between two records: 8884 bytes of fields, padded to 8888 for the timestamp.
+        /// </summary>
+        public const int SizeInBytes = (EventIdOffset + sizeof(int) + 7) / 8 * 8;
+
+        private readonly ReadOnlySpan<byte> _bytes;
+
+        public NativeEventLogRecord(ReadOnlySpan<byte> bytes)
+        {
+            _bytes = bytes;
+        }
+
+        public long TimestampUtcMs => MemoryMarshal.Read<long>(_bytes);
+        public string Level => ReadText(LevelOffset, LevelChars);
+        public string Source => ReadText(SourceOffset, SourceChars);
+        public string Message => ReadText(MessageOffset, MessageChars);
+        public string LogName => ReadText(LogNameOffset, LogNameChars);
+        public int EventId => MemoryMarshal.Read<int>(_bytes.Slice(EventIdOffset));
+
+        // Text ends at the first null character, or fills the whole field when there is none.
+        private string ReadText(int offset, int chars)
+        {
+            var text = MemoryMarshal.Cast<byte, char>(_bytes.Slice(offset, chars * sizeof(char)));
+            var end = text.IndexOf('\0');
+            return (end >= 0 ? text.Slice(0, end) : text).ToString();
+        }
     }
 }
